The only way to ask for Windows' nonclient metrics is GetSystemParametersInfoForDpi, which hands back a raw pointer and a dpi of 0. Nobody can learn how wide a scroll bar or how tall a caption font is at a given DPI. Callers should be able to ask for readable border, scroll bar, caption, menu and font values for any DPI or for a screen, also on Windows versions without per-DPI queries. GetSystemParametersInfoForDpi keeps working and its dpi stays 0, though its buffer may switch to wide-character font names, with uiParam growing to match.

The present property does nearly all the work of a metrics query and then throws the answer away. It fills a NonClientMetrics, copies it to unmanaged memory, calls SystemParametersInfo, and passes the buffer to Marshal.PtrToStructure without keeping the result. The caller receives only the action, the size, a pointer and a dpi that is never set. Anyone wanting the scroll bar width has to know the native layout and read through pvParam by hand.

The per-DPI route is not usable either. CallSystemParametersInfoForDpi is declared with a single ref parameter of the struct type, whereas the Windows function takes five separate arguments: action, size, pointer, flags and dpi. A call through the present declaration would put a pointer where the action belongs. So the declaration has to be corrected before anything can be built on it.

There is a second obstacle in the font layout. lfFaceName is marshalled as 32 single bytes, which suits the ANSI form of SystemParametersInfo. The per-DPI function exists only in a wide-character form, so its LOGFONT carries 32 two-byte characters. I could keep both layouts side by side, but that means a second copy of the font struct and of the metrics struct around it, differing in one member. Moving to the wide layout everywhere is smaller and gives a readable string for the face name.

That choice obliges me to move the plain call as well. With CharSet.Unicode on its import, the runtime binds the W entry point, which expects the same layout. If I changed the struct and left the import alone, the size in cbSize would not match what the ANSI function accepts, and the query would fail. The two changes belong together.

The visible consequence is in GetSystemParametersInfoForDpi. Each of the five fonts grows by 32 bytes, so uiParam is 160 larger than today and the face names in the buffer are wide. The one use of the property I know of elsewhere in the program reads only its dpi field and casts it to int, so it keeps getting 0. I leave that 0 alone deliberately, because filling it in would change the value that code receives. The buffer also still belongs to whoever reads the property, as it does now.

EmptyLogFont exists only because a ByValArray member needs an array of the right length. A ByValTStr member that is null marshals as an empty string, so the helper loses its reason to exist. The allocation of a metrics block with cbSize filled in moves to one private method, AllocateNonClientMetrics, which both the property and the new query use. That keeps the size, the allocation and the size argument in agreement for both.

For the result I want managed types rather than a public version of the native struct. WindowMetrics holds plain pixel values plus the DPI they apply to, and WindowFont holds a face name, a pixel height and a style. I do not put live Font objects in the result, because then every reader would own five disposable objects whether or not it wanted them. CreateFont builds one on demand, and the caller disposes it.

GetWindowMetrics(uint dpi) asks the per-DPI function first. I detect its absence by catching EntryPointNotFoundException instead of checking a version number, since the version reported to a process can depend on its manifest, while a missing export is a plain fact. In that case it calls the ordinary function, which answers for the system DPI, and scales the values from the desktop DPI to the requested one. I read the desktop DPI from a Graphics for the screen, because GetDpiForSystem arrived together with the per-DPI functions and would be missing on the same machines.

Take a system at 96 DPI without the per-DPI function and a request for 144. Suppose Windows reports a scroll bar of 17 and a menu font height of -12. Today the property yields dpi 0 and a pointer, and neither number reaches the caller. The new method scales 17 to 25.5 and rounds to 26, and scales -12 to -18 and reports a height of 18. Asking for 96 on that same system takes the equal-DPI path and returns 17 and 12 unchanged.

Rounding is worth a thought. Math.Round sends halves to the even neighbour by default, so 15 scaled by 1.5 would become 22 while 17 became 26. I use MidpointRounding.AwayFromZero so that 15 gives 23 and halves always grow, which also treats negative font heights the same way as positive sizes. Scaling a one-pixel border down by more than half does round to 0; that needs a system above 192 DPI and a request for 96, and I accept it as a limit of the approximation.

Failure needs different treatment in the two members. The property currently stores an error code in a local that nothing reads and returns the struct regardless, so I keep it returning regardless and drop the pretence of handling. The new method has no useful answer without data, so it throws a Win32Exception built from Marshal.GetLastWin32Error. That is the dependable source for imports with SetLastError, whereas importing GetLastError directly risks the runtime overwriting the code in between. With its only use gone, that import goes too. The buffer is released in a finally block on every path.

A DPI of 0 has no meaning here and would scale every value to nothing on the older path, so it raises ArgumentOutOfRangeException before anything is allocated. I set no upper limit, since any ceiling would be a guess.

The screen form reads the effective DPI, which is the one Windows uses for scaling its own interface. GetDpi needs Shcore.dll and an export that came later than the library itself, so either the library or the function can be missing. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch covers both and falls back to the desktop DPI. On such systems all monitors share that value anyway. Any other failure from GetDpi passes through to the caller untouched. The class summary says that members leave version checks to CompatibleWindows or the caller, which is no longer true of these two, so it needs a sentence.

A test should pin down that the returned Dpi equals the requested one, that sizes at 192 are not smaller than those at 96, that all five fonts carry a non-empty face name, and that 0 is refused. The face name check matters most, because a mismatch between layout and entry point shows up there first. I would also check that the property still reports dpi 0 and that its uiParam equals the first four bytes of the buffer. The older path still needs a run on a Windows version without the per-DPI export, as a current machine never reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Static helpers for DPI handling. Members that call newer Windows functions depend on
     /// CompatibleWindows, or on the caller, to avoid running where those functions do not exist.
+    /// The GetWindowMetrics members fall back to older functions by themselves.
     /// </summary>
     public static class DPIAwarenessTools
     {
@@ -47,6 +49,7 @@
         /// The LOGFONT structure defines the attributes of a font. 
         /// </summary>
         /// <remarks>https://msdn.microsoft.com/en-us/library/dd145037.aspx</remarks>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct LogFont
         {
             public int lfHeight;
@@ -64,11 +67,11 @@
             public byte lfPitchAndFamily;
 
             /// <summary>
-            /// SizeConst fixes the marshalled face name at 32 bytes. The array assigned here must
-            /// have that length for the struct to be copied to unmanaged memory.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 32)]
-            public byte[] lfFaceName;
+            /// SizeConst fixes the marshalled face name at 32 characters, including the terminating
+            /// null. The struct is marshalled as Unicode, so each character takes two bytes.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string lfFaceName;
         }
 
         #endregion
@@ -166,6 +169,46 @@
         }
 
         /// <summary>
+        /// Describes one of the fonts Windows uses for window elements. Height is the character
+        /// height in pixels.
+        /// </summary>
+        public sealed class WindowFont
+        {
+            public string FaceName { get; internal set; }
+            public int Height { get; internal set; }
+            public FontStyle Style { get; internal set; }
+
+            /// <summary>
+            /// Creates a drawing font from the description. The caller has to dispose it.
+            /// </summary>
+            public Font CreateFont()
+            {
+                return new Font(FaceName, Height, Style, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// The metrics of the nonclient area of a window. All sizes are in pixels and apply to the
+        /// DPI given by the Dpi property.
+        /// </summary>
+        public sealed class WindowMetrics
+        {
+            public uint Dpi { get; internal set; }
+            public int BorderWidth { get; internal set; }
+            public int PaddedBorderWidth { get; internal set; }
+            public int VerticalScrollBarWidth { get; internal set; }
+            public int HorizontalScrollBarHeight { get; internal set; }
+            public Size CaptionButtonSize { get; internal set; }
+            public Size SmallCaptionButtonSize { get; internal set; }
+            public Size MenuButtonSize { get; internal set; }
+            public WindowFont CaptionFont { get; internal set; }
+            public WindowFont SmallCaptionFont { get; internal set; }
+            public WindowFont MenuFont { get; internal set; }
+            public WindowFont StatusFont { get; internal set; }
+            public WindowFont MessageFont { get; internal set; }
+        }
+
+        /// <summary>
         /// Identifies the dots per inch (dpi) setting for a monitor.
         /// </summary>
         /// <remarks>https://msdn.microsoft.com/en-us/library/dn302252.aspx</remarks>
@@ -192,16 +235,18 @@
         /// <summary>
         /// The SystemParametersInfoForDpi function retrieves the value of one of the system-wide parameters, taking into account a dpi value that may be different from the system dpi value.
         /// </summary>
-        /// <param name="input">
-        /// The action, parameters and dpi passed to the function.
-        /// </param>
+        /// <param name="uiAction">System-wide parameter to be queried. Only the actions that return metrics or fonts are supported.</param>
+        /// <param name="uiParam">The size of the structure pvParam points to, in bytes.</param>
+        /// <param name="pvParam">The structure that receives the values. Its strings are always Unicode.</param>
+        /// <param name="fWinIni">Has no effect for this function.</param>
+        /// <param name="dpi">The DPI to use for scaling the metrics.</param>
         /// <returns>
         /// <para> If the function succeeds, the return value is TRUE; otherwise, the return value is FALSE. </para>
         /// <para> To get extended error information, call GetLastError. </para>
         /// </returns>
         /// <remarks>https://msdn.microsoft.com/en-us/library/windows/desktop/dn406182</remarks>
         [DllImport("User32.dll", EntryPoint = "SystemParametersInfoForDpi", SetLastError = true)]
-        static extern bool CallSystemParametersInfoForDpi(ref SystemParametersInfoForDpi input);
+        static extern bool CallSystemParametersInfoForDpi(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni, uint dpi);
 
         /// <summary>
         /// Retrieves or sets the value of one of the system-wide parameters.
@@ -212,7 +257,7 @@
         /// <param name="fWinIni">If a system parameter is being set, specifies whether the user profile is to be updated, and if so, whether the WM_SETTINGCHANGE message is to be broadcast to all top-level windows to notify them of the change. https://msdn.microsoft.com/library/windows/desktop/ms724947.aspx#parameters</param>
         /// <returns>If the function succeeds, the return value is nonzero. If the function fails, the return value is zero. To get extended error information, call GetLastError.</returns>
         /// <remarks>https://msdn.microsoft.com/library/windows/desktop/ms724947.aspx</remarks>
-        [DllImport("User32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
+        [DllImport("User32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CallSystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
         /// <summary>
@@ -239,15 +284,6 @@
         /// <remarks>https://msdn.microsoft.com/en-us/library/windows/desktop/dn280511.aspx</remarks>
         [DllImport("User32.dll")]
         public static extern bool EnableNonClientDpiScaling(IntPtr hwnd);
-
-        /// <summary>
-        /// Retrieves the calling thread's last-error code value. The last-error code is maintained on a per-thread basis. Multiple threads do not overwrite each other's last-error code.
-        /// </summary>
-        /// <remarks>
-        /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms679360.aspx
-        /// </remarks>
-        [DllImport("kernel32.dll")]
-        static extern uint GetLastError();
 
         /// <summary>
         /// Retrieves the monitor containing the point
@@ -354,26 +390,6 @@
 
         #endregion
 
-        #region Readonly
-
-        /// <summary>
-        /// Initializes the lfFaceName array with a length of 32 bytes.
-        /// </summary>
-        static LogFont EmptyLogFont
-        {
-            get
-            {
-                // Each read builds a new 32-byte array, so font fields set from this property
-                // never share one buffer.
-                return new LogFont()
-                {
-                    lfFaceName = new byte[32]
-                };
-            }
-        }
-
-        #endregion
-
         #region Properties
 
         public static bool CompatibleWindows
@@ -425,31 +441,10 @@
                     return structure;
                 }
 
-                // Every LogFont member is given its 32-byte face name array first, because
-                // Marshal.SizeOf and StructureToPtr both need the fixed-size arrays in place.
-                NonClientMetrics SPIForDpi = new NonClientMetrics
-                {
-                    lfCaptionFont = EmptyLogFont,
-                    lfMenuFont = EmptyLogFont,
-                    lfMessageFont = EmptyLogFont,
-                    lfSmCaptionFont = EmptyLogFont,
-                    lfStatusFont = EmptyLogFont
-                };
-                // The size is taken after the fonts are filled in. The same byte count is used for
-                // cbSize, the allocation and uiParam, so all three agree.
-                int cb = Marshal.SizeOf(SPIForDpi);
-
-                // cbSize is set before the managed struct is copied out, so the unmanaged buffer
-                // already holds the size when the system reads it.
-                SPIForDpi.cbSize = (uint)cb;
-
                 // The unmanaged buffer's pointer is stored in the returned struct's pvParam, so it
                 // stays reachable by the caller after this property returns.
-                IntPtr pvParam = Marshal.AllocHGlobal(cb);
-
-                // fDeleteOld is false because the newly allocated block holds no earlier
-                // marshalled structure whose contents would need freeing.
-                Marshal.StructureToPtr(SPIForDpi, pvParam, false);
+                int cb;
+                IntPtr pvParam = AllocateNonClientMetrics(out cb);
 
                 // uiParam carries the buffer size and fWinIni is 0, since this is a query that
                 // changes no setting. The dpi field keeps its default of 0.
@@ -463,19 +458,152 @@
 
                 // The plain SystemParametersInfo entry point is called with the fields of the
                 // struct just built. The struct's dpi field is not passed.
-                if (!CallSystemParametersInfo(structure.uiAction, structure.uiParam, structure.pvParam, structure.fWinIni))
+                // The struct is returned whether or not the query succeeds.
+                CallSystemParametersInfo(structure.uiAction, structure.uiParam, structure.pvParam, structure.fWinIni);
+                return structure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sizes and fonts Windows uses for the nonclient area of a window at the given
+        /// DPI. Where Windows cannot answer for a certain DPI, the values for the system DPI are
+        /// scaled instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The DPI is 0.</exception>
+        /// <exception cref="Win32Exception">Windows did not return the metrics.</exception>
+        public static WindowMetrics GetWindowMetrics(uint dpi)
+        {
+            if (dpi == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi));
+            }
+
+            int cb;
+            IntPtr pvParam = AllocateNonClientMetrics(out cb);
+            try
+            {
+                // The DPI the returned values apply to. It differs from the requested one only if
+                // the older function has to be used.
+                uint sourceDpi = dpi;
+                bool succeeded;
+                try
                 {
-                    uint hr = GetLastError();
+                    succeeded = CallSystemParametersInfoForDpi(SPI_GETNONCLIENTMETRICS, (uint)cb, pvParam, 0, dpi);
                 }
-
-                Marshal.PtrToStructure(structure.pvParam, typeof(NonClientMetrics));
-                return structure;
+                catch (EntryPointNotFoundException)
+                {
+                    // Before Windows 10 Version 1607 there is no function that takes a DPI.
+                    sourceDpi = GetDesktopDpi();
+                    succeeded = CallSystemParametersInfo(SPI_GETNONCLIENTMETRICS, (uint)cb, pvParam, 0);
+                }
+
+                if (!succeeded)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                NonClientMetrics metrics = (NonClientMetrics)Marshal.PtrToStructure(pvParam, typeof(NonClientMetrics));
+                return new WindowMetrics
+                {
+                    Dpi = dpi,
+                    BorderWidth = ScaleForDpi(metrics.iBorderWidth, sourceDpi, dpi),
+                    PaddedBorderWidth = ScaleForDpi(metrics.iPaddedBorderWidth, sourceDpi, dpi),
+                    VerticalScrollBarWidth = ScaleForDpi(metrics.iScrollWidth, sourceDpi, dpi),
+                    HorizontalScrollBarHeight = ScaleForDpi(metrics.iScrollHeight, sourceDpi, dpi),
+                    CaptionButtonSize = new Size(ScaleForDpi(metrics.iCaptionWidth, sourceDpi, dpi), ScaleForDpi(metrics.iCaptionHeight, sourceDpi, dpi)),
+                    SmallCaptionButtonSize = new Size(ScaleForDpi(metrics.iSmCaptionWidth, sourceDpi, dpi), ScaleForDpi(metrics.iSmCaptionHeight, sourceDpi, dpi)),
+                    MenuButtonSize = new Size(ScaleForDpi(metrics.iMenuWidth, sourceDpi, dpi), ScaleForDpi(metrics.iMenuHeight, sourceDpi, dpi)),
+                    CaptionFont = CreateWindowFont(metrics.lfCaptionFont, sourceDpi, dpi),
+                    SmallCaptionFont = CreateWindowFont(metrics.lfSmCaptionFont, sourceDpi, dpi),
+                    MenuFont = CreateWindowFont(metrics.lfMenuFont, sourceDpi, dpi),
+                    StatusFont = CreateWindowFont(metrics.lfStatusFont, sourceDpi, dpi),
+                    MessageFont = CreateWindowFont(metrics.lfMessageFont, sourceDpi, dpi)
+                };
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pvParam);
+            }
+        }
+
+        /// <summary>
+        /// Allocates an empty NONCLIENTMETRICS structure in unmanaged memory. The caller owns the
+        /// returned buffer.
+        /// </summary>
+        static IntPtr AllocateNonClientMetrics(out int cb)
+        {
+            // The same byte count is used for cbSize, the allocation and the caller's uiParam, so
+            // all three agree.
+            cb = Marshal.SizeOf(typeof(NonClientMetrics));
+            NonClientMetrics metrics = new NonClientMetrics { cbSize = (uint)cb };
+
+            // fDeleteOld is false because the newly allocated block holds no earlier marshalled
+            // structure whose contents would need freeing.
+            IntPtr buffer = Marshal.AllocHGlobal(cb);
+            Marshal.StructureToPtr(metrics, buffer, false);
+            return buffer;
+        }
+
+        static WindowFont CreateWindowFont(LogFont font, uint fromDpi, uint toDpi)
+        {
+            // A weight of 700 is FW_BOLD.
+            const int boldWeight = 700;
+            return new WindowFont
+            {
+                FaceName = font.lfFaceName,
+                // Windows marks a character height, as opposed to a cell height, by a negative sign.
+                Height = Math.Abs(ScaleForDpi(font.lfHeight, fromDpi, toDpi)),
+                Style = (font.lfWeight >= boldWeight ? FontStyle.Bold : FontStyle.Regular)
+                    | (font.lfItalic != 0 ? FontStyle.Italic : FontStyle.Regular)
+                    | (font.lfUnderline != 0 ? FontStyle.Underline : FontStyle.Regular)
+                    | (font.lfStrikeOut != 0 ? FontStyle.Strikeout : FontStyle.Regular)
+            };
+        }
+
+        static int ScaleForDpi(int value, uint fromDpi, uint toDpi)
+        {
+            if (fromDpi == toDpi)
+            {
+                return value;
+            }
+            return (int)Math.Round(value * (double)toDpi / fromDpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the system DPI without GetDpiForSystem, which older Windows versions lack.
+        /// </summary>
+        static uint GetDesktopDpi()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (uint)Math.Round(graphics.DpiX);
             }
         }
 
         #endregion
 
         #region System.Windows.Forms.Screen Extension
+
+        /// <summary>
+        /// Extension on Screen. Returns the nonclient metrics for the effective DPI of the monitor
+        /// showing this screen, or for the system DPI where monitors have no DPI of their own.
+        /// </summary>
+        public static WindowMetrics GetWindowMetrics(this Screen screen)
+        {
+            uint dpiX, dpiY;
+            try
+            {
+                screen.GetDpi(MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+            }
+            catch (TypeLoadException)
+            {
+                // Base class of the exceptions for a missing Shcore.dll and for a Shcore.dll
+                // without GetDpiForMonitor.
+                dpiX = GetDesktopDpi();
+            }
+            // The effective DPI is the same in both directions.
+            return GetWindowMetrics(dpiX);
+        }
 
         /// <summary>
         /// Extension on Screen. Returns the horizontal and vertical DPI of the monitor showing this
